When a template path is picked through the browse button and the validator refuses it, nothing happens: the old path stays and the user is never told why. Failures inside the file dialog or the validator are swallowed in the same silent way. A path that was loaded from saved settings and no longer passes the validator also goes unreported. The item should be able to tell a bound view, with change notifications, why the last choice was refused or failed, and callers should be able to give their own refusal text. The saved XML and today's behaviour of setting FullPath directly must stay as they are.

Today BrowseForFile asks FileDialogUtils.BrowseForFile for a path and ignores a null result. If a validator is set and returns false, the result is dropped. Every exception from the dialog or the validator lands in an empty catch. In all three cases FullPath keeps its old value and PropertyChanged is never raised. A bound view sees nothing: clicking browse, choosing a file and getting no visible change looks exactly like cancelling the dialog. The comments in the method even say so ("dropped without notice", "swallowed").

The cause is simple. The item has no state that describes a problem. It has only FullPath and the validator, and the validator is a plain Func<string, bool> that cannot explain itself. So I want a piece of observable state on the item: a message that says why the last choice was refused or failed, or is null when there is nothing to report. I also want a boolean companion, so XAML can bind visibility without a converter. I'll call them ValidationMessage and HasValidationMessage. Both get [XmlIgnore], because the doc comment on Title already promises that XML serialization keeps only the path and the selection state. Stored configuration files must not gain new elements. ValidationMessage has a private setter, which XmlSerializer skips anyway, but the attribute states the intent plainly.

The setter of ValidationMessage returns early when the value does not change. Otherwise it raises PropertyChanged for itself and for HasValidationMessage. The early return matters for existing behaviour. Today, setting FullPath on a fresh item raises exactly one notice, "FullPath", and a test in the program collects those notices. I'm making the FullPath setter clear the message after it notifies. On a fresh item the message is already null, so clearing it raises nothing and the notice list stays ["FullPath"]. The extra notices appear only when a message really goes away. The order is deliberate: "FullPath" is still raised first, so listeners that react to the path see it before the message clears.

I considered making the FullPath setter re-run the validator on every assignment. I'm not doing that. XmlSerializer assigns FullPath during load, before any validator can exist. An accepted browse result would run the validator twice. And the validator might touch the file system. Instead, a direct assignment simply clears any stale complaint, because the path it was about has been replaced. The validator still runs only in the places it runs today, plus one new one: when it is installed.

That new place is SetPathValidator. Today it only stores the function. If the path came from saved settings and points at something the validator would refuse, the user sees no sign of it until they browse. Now, after storing the validator, the method checks the current path. An empty path, or no validator, means there is nothing to report, so the message is cleared. Otherwise the message is set to the refusal text when the validator says no. Today SetPathValidator cannot throw, and I want to keep it that way. So the check is wrapped in try/catch, and the exception text goes into the message rather than escaping to the caller.

For the refusal text I'm adding a second SetPathValidator that also takes a message. The existing one-argument form stays and forwards with null, so current callers compile and behave the same apart from the new check. When no text is given, a built-in default is used: "The selected file was not accepted". The rejected path is appended after a colon, so the user can see which file was meant. I deliberately avoid string.Format with the caller's text as the format string. A caller message containing braces would then throw.

BrowseForFile gets two small private helpers. IsAccepted returns true when there is no validator or the validator agrees, which collapses the nested if/else that exists today. BuildRejectionMessage produces the text described above. It is used in both the browse path and the installation check, so the two always describe a refusal the same way.

Inside BrowseForFile, a null result still does nothing. The current path and any current message stay, because cancelling is not an error. An accepted result goes through the FullPath setter, which notifies and clears the message. A refused result leaves FullPath untouched and sets the message. The catch now takes the exception and sets the message to "The file could not be selected: " followed by the exception's text. FullPath is still left unchanged, so the outward effect on the path is exactly what it is today. I'm updating the comments in the method, and the header comment of the file, because "dropped without notice" and "swallowed" stop being true.

A concrete case: FullPath is "C:\a.rte" and the validator is path => path.EndsWith(".rte"). The dialog returns "C:\b.txt". Today FullPath stays "C:\a.rte" and no event fires at all. With the new lines FullPath still stays "C:\a.rte". ValidationMessage becomes "The selected file was not accepted: C:\b.txt", and the notices are "ValidationMessage" then "HasValidationMessage". Browsing again to "C:\b.rte" sets FullPath, raising "FullPath", and then clears the message, raising "ValidationMessage" and "HasValidationMessage" once more.

Second case: an item is deserialized with FullPath "C:\old.txt", and then SetPathValidator is called with the same validator and the text "Choose a .rte file". Today nothing is reported. Now ValidationMessage becomes "Choose a .rte file: C:\old.txt" straight away. If the validator throws instead, the message starts with "The current path could not be checked: ".

There are some edge cases. Calling SetPathValidator(null) clears any message, which matches "any path is accepted". An exception thrown by a PropertyChanged handler while the message is being set inside a catch block would now escape. I accept that, since handlers throwing from notifications is already a bug elsewhere. IsSelected and Title are not touched. The Browse command's lazy construction is unchanged as well.

Tests should pin down several things. On a fresh item, assigning FullPath still yields only "FullPath". Installing a validator that refuses a stored path sets the message and raises both new notices, while an accepting validator leaves the message null and raises nothing. A custom refusal text is used verbatim, with the path after it. A validator that throws during installation does not escape SetPathValidator. Finally, a direct FullPath assignment after a refusal clears HasValidationMessage. The browse path itself depends on FileDialogUtils, so it is probably only reachable in tests if that dialog can be substituted, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one template file path for a configuration list, lets the user pick a file through a
- * browse command that keeps the chosen path only if the optional validator accepts it, and raises
- * change notifications so bound views refresh.
+ * browse command that keeps the chosen path only if the optional validator accepts it, reports
+ * why a path was refused or could not be chosen, and raises change notifications so bound views
+ * refresh.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,14 @@
         /// accepted.
         /// </summary>
         private Func<string, bool> _validator;
+        /// <summary>
+        /// Text shown when the validator refuses a path; null means DefaultRejectionMessage.
+        /// </summary>
+        private string _rejectionMessage;
+        private string _validationMessage;
         private ICommand _browse;
+
+        private const string DefaultRejectionMessage = "The selected file was not accepted";
 
 
         public string FullPath
@@ -33,6 +41,8 @@
             {
                 _fullPath = value;
                 OnPropertyChanged();
+                // The complaint was about an earlier path; a new path is not re-validated here.
+                ValidationMessage = null;
             }
         }
 
@@ -45,6 +55,33 @@
         /// </summary>
         [XmlIgnore] 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Explains why the last chosen path was refused or could not be chosen, or why the
+        /// current path fails a newly set validator; null when there is nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                if (_validationMessage == value)
+                {
+                    return;
+                }
+
+                _validationMessage = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasValidationMessage));
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(_validationMessage); }
+        }
 
         [XmlIgnore]
         public ICommand Browse
@@ -67,31 +104,39 @@
 
         private void BrowseForFile()
         {
-            // Any exception from the dialog or the validator is swallowed, leaving FullPath
-            // unchanged.
+            // Any exception from the dialog or the validator leaves FullPath unchanged and is
+            // reported through ValidationMessage.
             try
             {
                 string result = FileDialogUtils.BrowseForFile(FullPath);
-                // A null result means no file was chosen, so the current path stays.
+                // A null result means no file was chosen, so the current path and message stay.
                 if (result != null)
                 {
-                    if (_validator != null)
+                    // A rejected path keeps the previous value and explains why.
+                    if (IsAccepted(result))
                     {
-                        // A rejected path is dropped without notice, keeping the previous value.
-                        if (_validator(result))
-                        {
-                            FullPath = result;
-                        }
+                        FullPath = result;
                     }
                     else
                     {
-                        FullPath = result;
+                        ValidationMessage = BuildRejectionMessage(result);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                ValidationMessage = "The file could not be selected: " + ex.Message;
             }
+        }
+
+        private bool IsAccepted(string path)
+        {
+            return _validator == null || _validator(path);
+        }
+
+        private string BuildRejectionMessage(string path)
+        {
+            return (_rejectionMessage ?? DefaultRejectionMessage) + ": " + path;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,7 +151,32 @@
 
         public void SetPathValidator(Func<string, bool> validator)
         {
+            SetPathValidator(validator, null);
+        }
+
+        /// <summary>
+        /// Sets the validator with the text shown when it refuses a path, and checks the current
+        /// path against it so a stored but invalid path is reported at once.
+        /// </summary>
+        public void SetPathValidator(Func<string, bool> validator, string rejectionMessage)
+        {
             _validator = validator;
+            _rejectionMessage = rejectionMessage;
+
+            if (string.IsNullOrEmpty(_fullPath))
+            {
+                ValidationMessage = null;
+                return;
+            }
+
+            try
+            {
+                ValidationMessage = IsAccepted(_fullPath) ? null : BuildRejectionMessage(_fullPath);
+            }
+            catch (Exception ex)
+            {
+                ValidationMessage = "The current path could not be checked: " + ex.Message;
+            }
         }
     }
 }
